S3Directory can only list a single level: GetFiles and GetDirectories return what sits directly under a path and nothing deeper. Anyone who needs the whole tree has to call both again for every folder found, which costs at least one more request per folder per listing, although S3 can return all keys under a prefix in one paged listing. Let callers of S3Directory ask either listing for everything below the path. Folder marker objects must never show up as files, and each folder must appear once. Listings requested the way they are today must return the same results.

Both listings pass "/" as the delimiter to List, so S3 groups everything beyond the next slash into common prefixes. GetDirectories returns those prefixes, and GetFiles returns the objects left at that level. Neither method gives the caller any say in this, so walking a tree means calling both methods again for each folder returned. That is wasteful on S3, where folders are only a reading of flat keys and a listing without a delimiter already yields every key under a prefix.

I want an overload of each method that takes a recursive flag, with the existing single-argument methods calling it with false. An optional parameter on the existing methods looks shorter, but the class implements IS3Directory, and a method with an extra optional parameter does not satisfy an interface member that takes only a path. Separate overloads keep the present signatures intact. The host and backup programs bind IS3Directory to this class as a singleton, and the file system constructs it directly; none of that is affected.

The other obvious route is to recurse on the client: call GetDirectories, then repeat for each result. It needs no new key handling, but it sends at least one request per folder even when the folders hold almost nothing. Passing a null delimiter to List instead costs one request per page of keys, however deep the tree goes. The price is that a folder with very many files has all its keys paged through just to find its subfolders. For a caller who asked for the whole tree, that seems the right trade.

For files, dropping the delimiter exposes a weakness in the current filter. It removes only the object whose key equals the listed prefix, which is enough at one level because markers of subfolders are folded into common prefixes. Take a bucket with the keys "a/", "a/b/", "a/b/c/z.txt", "a/b/y.txt" and "a/x.txt". Listing files under "a" gives "a/x.txt" today. With no delimiter and the old filter, the marker "a/b/" would come back as a file.

So the filter has to reject every key that ends in "/". On the sample, the recursive call then gives "a/b/c/z.txt", "a/b/y.txt" and "a/x.txt", each turned into a path by ToPath as before. The one-level call still gives only "a/x.txt". The two filters agree there: under the "/" delimiter the only object that can end in a slash is the listed prefix's own marker, since any other such key is grouped. I compare with StringComparison.Ordinal, because a key is an identifier and culture rules have no place in matching it; that is the reason for the System import.

For directories, a listing without a delimiter carries no common prefixes, so the folders have to be read off the keys. A small helper, FoldersBelow, walks the slashes after the listed prefix and yields the key up to and including each one. For the prefix "a/", the key "a/b/c/z.txt" gives "a/b/" and "a/b/c/", while "a/x.txt" gives nothing. Many keys share the same parents, so Distinct reduces them to one entry each. The sample yields "a/b/" and "a/b/c/" recursively, against just "a/b/" at one level.

Working from keys also means a folder needs no marker of its own to be found: "a/b/c/" is reported although only a file lies under it. An empty folder that exists solely as a marker is found too, since its key ends in the slash the helper looks for. The listed folder's own marker contributes nothing, because the search starts at the prefix length, which for "a/" is the end of the string, and IndexOf accepts that position and returns -1. For a bucket root I expect FolderPrefix to return an empty string, which makes the search start at zero; that still has to be checked.

One limit remains. Code that holds the object as IS3Directory will probably not see the new overloads until the interface declares them, so for now they serve callers that have the concrete class. Extending the interface would oblige every other implementation to follow, and that is better decided separately. Both listings still end in ToList, so a recursive result is complete when the call returns, and a very large tree is held in memory as paths.

Tests should use a fake client with the sample keys and pin both modes of both methods. The cases that matter most are the nested marker missing from recursive files, a folder shared by several keys appearing once, a folder known only from a deeper key, and a marker-only folder. One case should spread a folder's keys over two pages, so that removing duplicates is shown to work across pages and not just within one. Another should list from the bucket root.

@@ -1,10 +1,11 @@
 /*
  * Treats S3 key prefixes ending in "/" as folders. Create writes an empty marker object at the
  * prefix, Delete removes every key under it, and the two listings ask S3 for one level with "/" as
- * delimiter. Each method parses the path into bucket and key through the file system's Path and
- * turns the key into its folder prefix. It then sends its requests through the file system's
- * current Client, so credentials set later apply here too.
+ * delimiter, or without one for the whole tree. Each method parses the path into bucket and key
+ * through the file system's Path and turns the key into its folder prefix. It then sends its
+ * requests through the file system's current Client, so credentials set later apply here too.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Amazon.S3.Model;
@@ -45,30 +46,54 @@
 
         public IEnumerable<string> GetDirectories(string path)
         {
+            return GetDirectories(path, false);
+        }
+
+        /// <summary>
+        /// Lists the folders directly under the path or, if recursive, those of every level below.
+        /// </summary>
+        public IEnumerable<string> GetDirectories(string path, bool recursive)
+        {
             _fileSystem.Path.Parse(path, out _, out var bucket, out var key);
+            var prefix = CloudPathBase.FolderPrefix(key);
             var s3Path = (CloudPathBase)_fileSystem.Path;
-            return List(bucket, CloudPathBase.FolderPrefix(key), "/")
-                .SelectMany(page => page.CommonPrefixes ?? new List<string>())
-                .Select(prefix => s3Path.ToPath(bucket, prefix))
-                .ToList();
+            // Without a delimiter S3 reports no common prefixes, so the folders are read off the
+            // keys.
+            var folders = recursive
+                ? List(bucket, prefix, null)
+                    .SelectMany(page => page.S3Objects ?? new List<S3Object>())
+                    .SelectMany(o => FoldersBelow(prefix, o.Key))
+                    .Distinct()
+                : List(bucket, prefix, "/")
+                    .SelectMany(page => page.CommonPrefixes ?? new List<string>());
+            return folders.Select(folder => s3Path.ToPath(bucket, folder)).ToList();
         }
 
         public IEnumerable<string> GetFiles(string path)
         {
+            return GetFiles(path, false);
+        }
+
+        /// <summary>
+        /// Lists the files directly under the path or, if recursive, those of every level below.
+        /// </summary>
+        public IEnumerable<string> GetFiles(string path, bool recursive)
+        {
             _fileSystem.Path.Parse(path, out _, out var bucket, out var key);
             var prefix = CloudPathBase.FolderPrefix(key);
             var s3Path = (CloudPathBase)_fileSystem.Path;
-            // The folder's own marker object is no file of it.
-            return List(bucket, prefix, "/")
+            // Marker objects, the folder's own and those of folders below it, are no files.
+            return List(bucket, prefix, recursive ? null : "/")
                 .SelectMany(page => page.S3Objects ?? new List<S3Object>())
-                .Where(o => o.Key != prefix)
+                .Where(o => !o.Key.EndsWith("/", StringComparison.Ordinal))
                 .Select(o => s3Path.ToPath(bucket, o.Key))
                 .ToList();
         }
 
         /// <summary>
         /// Pages are fetched lazily, one request per page as the caller enumerates, each resuming
-        /// from the previous page's continuation token.
+        /// from the previous page's continuation token. A null delimiter lists the keys of every
+        /// level under the prefix.
         /// </summary>
         private IEnumerable<ListObjectsV2Response> List(string bucket, string prefix, string delimiter)
         {
@@ -81,5 +106,17 @@
                 request.ContinuationToken = response.NextContinuationToken;
             } while (response.IsTruncated == true);
         }
+
+        /// <summary>
+        /// The folder prefixes that the key passes through below the given prefix, outermost first.
+        /// Below "a/" the key "a/b/c/z.txt" gives "a/b/" and "a/b/c/".
+        /// </summary>
+        private static IEnumerable<string> FoldersBelow(string prefix, string key)
+        {
+            for (var i = key.IndexOf('/', prefix.Length); i >= 0; i = key.IndexOf('/', i + 1))
+            {
+                yield return key.Substring(0, i + 1);
+            }
+        }
     }
 }
